The help screen swallows two things silently: a navigation request it refuses, and a touch on Done when nobody is listening for the close request. Someone diagnosing a dead link or a stuck screen has nothing to go on. Leave a diagnostic record of both, without changing on-screen behaviour.

Two paths here end without any trace. The navigating handler sets `e.Cancel` to true for every request and says nothing about what was refused, so a link that does nothing looks the same as a link that was never hit. In `Release`, a point inside a visible `Done` raises `ViewDone` only if it is not null; otherwise the touch is dropped, and the user just sees a button that does not react.

I write both through `System.Diagnostics.Trace`, which needs only one import and no assumption about an application logger. `Debug` would be the wrong choice, because these questions probably come up on a release build. The refused navigation is by design, so it goes out as information; a valid touch on `Done` with no subscriber is a wiring fault, so it is a warning. I leave releases that miss `Done` alone: they are ordinary touches and would bury the useful entries.

The cancel stays first, so the request is already refused before any message is built. `e.Uri` can be null when content does not come from an address, and that gets its own text instead of an empty gap. The address is passed as a format argument, so braces inside it cannot break the format string. The comment saying the release is ignored stops being accurate and has to change too. `Trace` calls depend on the TRACE symbol, which is probably defined for the release configuration but still has to be checked.

Take a link to `page2.html` given as a relative address: today it is cancelled with no output; afterwards it is still cancelled and the message names `page2.html`. With a null address the message says `(no address)`. A release at 10,20 inside a visible `Done` with no subscriber does nothing today; afterwards it yields one warning carrying that point. With a subscriber, `ViewDone` is raised as before and no warning appears. A test with a listener attached should pin those cases, plus `e.Cancel` being true in both navigation cases.

@@ -11,6 +11,7 @@
     using MCU_VI.Logic.Control;
     using MCU_VI.Logic.Service;
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -67,6 +68,11 @@
             // Every navigation request is cancelled, so following a link cannot move the browser
             // to other content.
             e.Cancel = true;
+
+            // The refused target is traced, so that a link without effect can be told from a link
+            // that was never hit. Content that does not come from an address has no Uri.
+            string target = e.Uri != null ? e.Uri.ToString() : "(no address)";
+            Trace.TraceInformation("Help: navigation to {0} was cancelled.", target);
         }
 
         public void LoadHelp()
@@ -93,10 +99,15 @@
             // A release counts only when it falls inside Done and Done is visible.
             if (GuiHelper.IsPointInControl(p, this.Done, false) && this.Done.IsVisible)
             {
-                // With no subscriber the release is ignored.
+                // With no subscriber the release has no effect except for a trace warning.
                 if (this.ViewDone != null)
                 {
                     this.ViewDone(this, new EventArgs());
+                }
+                else
+                {
+                    // The touch was valid, so a missing subscriber points to a wiring fault.
+                    Trace.TraceWarning("Help: Done was released at {0}, but ViewDone has no subscriber.", p);
                 }
                     
             }
